Roles and board ownership are keyed by player name, but the state offers no way to deal with a player as a whole. When someone leaves the tavern or changes their name, the only option is to clear their roles and then hunt down every board they own one key at a time. There is also no way to ask which boards a player holds or who appears in the current setup at all. I want to be able to list the players and a player's boards, remove a player completely, and move everything one player has to another name. Each of these should count as a single change.

The state holds two maps in `Assignments`. `Boards` maps a board key to a player name, and `Roles` maps a player name to a role mask stored as an int. The query side has two lookups: `RolesOf(player)` and `BoardOwner(key)`. The change side has `SetRoles`, `SetBoard`, `Replace`, `LoadFor` and `SaveFor`. Every lookup starts from one key. Nothing starts from a player and finds everything tied to that name. The name is the only thing that connects the two maps.

That gap shows up as soon as a player has to go. `SetRoles(player, Role.None)` does not remove the entry. It writes `(int)mask`, which is probably 0, under the player's name, so the name stays in `Current.Roles`. To free that player's boards, a caller has to know each key and call `SetBoard(key, null)` for it. The state cannot tell the caller those keys, so the caller would have to walk `Current.Boards` itself. Each of those calls also bumps `Version`, so one logical action shows up as several separate changes to anything comparing version numbers.

Renaming has the same problem, only worse. Because both maps are keyed by the name, a rename means copying the mask to the new key, deleting the old key, and rewriting every board value that equals the old name. If a caller forgets the last step, the boards still point at a name that no longer has roles. `BoardOwner` would keep returning the old name indefinitely.

I plan to handle all of this inside the state rather than expose more of `Current` to callers. There will be two read helpers: one that returns the board keys a player owns, and one that returns every player named in either map. There will also be two mutations: remove a player, and rename a player. Each mutation bumps `Version` once, and only if something actually changed. That matches the "bumped on every change" contract, and it means a rename of an unknown name does not look like a change. Both mutations return a bool so a caller can tell whether anything happened.

The code also suggests a different approach: make `SetRoles` delete the entry when the mask is `Role.None`. I am not taking that route. It would change what `Current.Roles` holds after an existing call, and the state is serialized wholesale for networking and saving. A removal should be explicit, not a side effect of setting an empty mask. Another option is to let callers loop over `BoardsOf` and call `SetBoard` themselves. That still produces one version bump per board, and it still leaves the rename merge logic in every caller.

For the board helper, I collect keys into a fresh list rather than yielding them lazily. Remove and rename both change `Current.Boards` while working through those keys, and changing a dictionary during its own enumeration throws. Working from a copied list avoids that. When rename rewrites a value under an existing key, the set of keys does not change, but using the same list in both places keeps the two paths simple and identical. An empty or null player name returns an empty list, which matches how `SetRoles` already ignores empty names.

The player listing starts from the keys of `Roles`. It then adds any board owner not already present, skipping null or empty values. The map's own comment allows a null entry to mean "all orders", and a deserialized file or a message arriving through `Replace` could contain one. A player with a stored mask of 0 still appears in the list, because the name is still in the map. That is accurate: the setup does still mention them.

Rename has one real decision to make: what happens when the target name already has roles. Overwriting would silently drop whatever the target already held. Since the value is a mask, I OR the two together, so the merged player keeps both sets of roles. Boards owned by the old name are reassigned to the new one. Boards the new name already owned stay as they are. Renaming to the same name, or from or to an empty name, is treated as no change and returns false. This avoids deleting the roles of the player being "renamed" onto themselves.

Here is a worked example. Start with `Roles` holding Ann → Bartender and `Boards` holding "0,1,5" → Ann. Today, removing Ann with the existing calls leaves Ann → 0 in `Roles` and takes two version bumps. With the new code, `RemovePlayer("Ann")` empties both maps, bumps `Version` once, and returns true. A second call returns false and leaves `Version` as it was. From the same starting point, `RenamePlayer("Ann", "Bea")` produces Bea → Bartender and "0,1,5" → Bea. After that, `RolesOf("Ann")` is `Role.None` and `BoardOwner("0,1,5")` is "Bea".

Persistence needs no special handling. All of these methods work on `Current`, the same object `SaveFor` stores and `LoadFor` hands back. A removal or rename therefore reaches disk on the next save, exactly like a `SetRoles` call. The stored JSON shape does not change. Callers that exist today are unaffected: nothing already present changes signature or behavior. I am also updating the comment on `Assignments` so the next reader knows that player names are the link between the maps and where the whole-player operations live.

Tests should cover the following. Removal clears both maps and bumps the version exactly once. Removing an unknown player returns false and does not touch the version. Rename moves roles and boards. Rename onto an existing player ORs the masks and keeps that player's own boards. Rename with equal or empty names is a no-op. `BoardsOf` returns an empty list for an unknown name. The player listing includes someone who only owns a board, and it does not include a null board value.

@@ -13,6 +13,8 @@
         // board key (see Boards.KeyOf) -> player name, or absent/null for all orders
         public Dictionary<string, string> Boards = new Dictionary<string, string>();
         // player name -> Role mask
+        // Player names are the only link between the two maps; RemovePlayer and RenamePlayer on
+        // RolesState keep both in step.
         public Dictionary<string, int> Roles = new Dictionary<string, int>();
     }
 
@@ -49,6 +51,26 @@
         public string BoardOwner(string key)
             => key != null && Current.Boards.TryGetValue(key, out var p) ? p : null;
 
+        // Every board key given to the player, in no particular order. The list is a copy, so the
+        // caller may change boards while going through it.
+        public List<string> BoardsOf(string player)
+        {
+            var keys = new List<string>();
+            if (string.IsNullOrEmpty(player)) return keys;
+            foreach (var kv in Current.Boards)
+                if (kv.Value == player) keys.Add(kv.Key);
+            return keys;
+        }
+
+        // Every player named in the current setup, whether through roles, a board, or both.
+        public List<string> Players()
+        {
+            var names = new List<string>(Current.Roles.Keys);
+            foreach (var p in Current.Boards.Values)
+                if (!string.IsNullOrEmpty(p) && !names.Contains(p)) names.Add(p);
+            return names;
+        }
+
         // ---- changes
 
         public void SetRoles(string player, Role mask)
@@ -67,6 +89,43 @@
             if (string.IsNullOrEmpty(player)) Current.Boards.Remove(key);
             else Current.Boards[key] = player;
             Version++;
+        }
+
+        // Drops the player's roles and frees every board they own, as one change. Returns false
+        // and leaves Version alone when the player was not in the setup.
+        public bool RemovePlayer(string player)
+        {
+            if (string.IsNullOrEmpty(player)) return false;
+            var changed = Current.Roles.Remove(player);
+            foreach (var key in BoardsOf(player))
+            {
+                Current.Boards.Remove(key);
+                changed = true;
+            }
+            if (changed) Version++;
+            return changed;
+        }
+
+        // Moves roles and boards from one name to another, as one change. If the new name already
+        // has roles the two masks are combined; boards the new name already owned stay with it.
+        public bool RenamePlayer(string from, string to)
+        {
+            if (string.IsNullOrEmpty(from) || string.IsNullOrEmpty(to) || from == to) return false;
+            var changed = false;
+            if (Current.Roles.TryGetValue(from, out var m))
+            {
+                Current.Roles.TryGetValue(to, out var existing);
+                Current.Roles[to] = existing | m;
+                Current.Roles.Remove(from);
+                changed = true;
+            }
+            foreach (var key in BoardsOf(from))
+            {
+                Current.Boards[key] = to;
+                changed = true;
+            }
+            if (changed) Version++;
+            return changed;
         }
 
         public void Replace(Assignments a)
